The browser-opening join test is careless with the process it runs in. If no stubs/xdg-open lies above the output folder, it dies with an unexplained ArgumentNullException instead of saying what is missing. Afterwards it clears XDG_OPEN_LOG rather than restoring the value that was there before. It should fail with a plain message and leave the environment exactly as it found it.

JoinWithBrowserHandsTheJoinUrlToTheOpener starts at AppContext.BaseDirectory and keeps calling Path.GetDirectoryName until a folder holds stubs/xdg-open. The comment admits the walk can reach the root, but the loop does not handle it. At the root, GetDirectoryName returns null, and the next check calls Path.Combine(null, "stubs", "xdg-open"), which throws ArgumentNullException. Take an output folder "/build/out/" with no stubs anywhere above it. The walk goes through "/build/out", "/build" and "/", then gets null, and the test reports an argument exception from Path.Combine. Nothing in that report says a stub file is missing.

The finally block has a quieter problem. The comment says the process-wide variables are restored. That holds for PATH, whose old value is kept in path. XDG_OPEN_LOG, though, is set back to null whatever it held before. If the runner or a developer's shell had XDG_OPEN_LOG=/tmp/x, every later test in the process sees it unset, and so does any xdg-open started after this test.

For the walk, I stop the loop on null and then assert that a folder was found, with a message naming the stub and the starting folder. Assert.True with a message suits this: Assert.NotNull would catch the null but explain nothing. Throwing from inside the loop would mix the search with the failure. The check runs before GetTempFileName and before any variable changes, so a missing stub still leaves no temp file and no altered environment behind. That matches how the code already behaves when it fails at that point.

For the variable, I read XDG_OPEN_LOG before changing it, just as PATH is read, and restore that value in the finally block. If it was unset beforehand, GetEnvironmentVariable returns null, and SetEnvironmentVariable with null removes it again, so the usual case behaves as it does today. The comment in finally is now true for both variables, and I reword it to say so.

The test's assertions stay the same: the response must still contain "Alice", and the log must still equal the request URL plus a newline. Only the failure path when the stub is missing changes, along with the teardown. With the stubs folder in place, the test behaves as before. Without it, the failure reads "No stubs/xdg-open found above /build/out/" instead of an ArgumentNullException. When XDG_OPEN_LOG=/tmp/x is set beforehand, it is /tmp/x again once the test finishes.

@@ -198,13 +198,18 @@
         [Fact]
         public void JoinWithBrowserHandsTheJoinUrlToTheOpener()
         {
-            // Walks up from the test output folder until one holds stubs/xdg-open; that file must
-            // exist above it, or the walk reaches the root.
+            // Walks up from the test output folder until one holds stubs/xdg-open. If the walk
+            // passes the root without finding it, the test fails with a message saying so rather
+            // than with an exception from Path.Combine.
             string stubs = AppContext.BaseDirectory;
-            while (!File.Exists(Path.Combine(stubs, "stubs", "xdg-open")))
+            while (stubs != null && !File.Exists(Path.Combine(stubs, "stubs", "xdg-open")))
                 stubs = Path.GetDirectoryName(stubs);
+            Assert.True(stubs != null, "No stubs/xdg-open found above " + AppContext.BaseDirectory);
             string log = Path.GetTempFileName();
             string path = Environment.GetEnvironmentVariable("PATH");
+            // XDG_OPEN_LOG may already be set by whoever runs the tests, so its value is kept
+            // to be put back afterwards.
+            string previousLog = Environment.GetEnvironmentVariable("XDG_OPEN_LOG");
             // Putting the stubs folder first on the colon-separated PATH makes that xdg-open the
             // one found, and XDG_OPEN_LOG names the file where the test then expects to find the
             // join URL.
@@ -227,10 +232,11 @@
             }
             finally
             {
-                // PATH and XDG_OPEN_LOG are process-wide, so they are restored even when an
-                // assertion fails, keeping other tests from seeing the changed values.
+                // PATH and XDG_OPEN_LOG are process-wide, so both get back the values they had
+                // before the test, even when an assertion fails, keeping other tests from seeing
+                // the changed values.
                 Environment.SetEnvironmentVariable("PATH", path);
-                Environment.SetEnvironmentVariable("XDG_OPEN_LOG", null);
+                Environment.SetEnvironmentVariable("XDG_OPEN_LOG", previousLog);
                 File.Delete(log);
             }
         }
